The simulation log always jumps to the newest entry. Anyone who scrolls back to read earlier rows while a simulation is running loses their place as soon as another row arrives, so the log is hard to study until the run ends.

Only follow new entries while the end of the log is in view. If the user has scrolled back, leave the list where it is, and resume following once they scroll to the end again. Making the control smaller must not stop the following: a last row that was in view should stay in view. Row contents and numbering stay unchanged.

Three branches of the log handling build a row: one for executed tasks, one for each non-empty operation value, and one for every remaining action. Each creates a ListViewItem numbered Items.Count + 1, adds the time, action, name and type as sub-items, and ends with EnsureVisible on the new item. That last call is unconditional, so every row that arrives scrolls the list to itself, whatever the user is looking at.

That is fine for someone watching the tail, but it works against someone reading further up. With forty rows logged and the user back at row 5, the forty-first row pulls the list to the end. The user scrolls back and the next row does the same. ControllerForm and SimulationForm both hold this control and connect it to a log provider, so the behaviour probably shows up in both.

What I want is the usual console rule: follow the end while the end is on screen, otherwise stay put. It needs no new menu entry or checkbox. A switch would need a caption, and texts here are looked up by resource key, so it would depend on a new resource string as well. The scroll position already says what the user wants, and scrolling down again is a natural way to resume.

The decision has to be taken before the new item is added. Once it is in the list, the new item is the last one, and asking whether the last row is visible says nothing about where the user was. As the same question arises in all three branches, I put the row building into one method, AddRow, which takes the action, name and type texts, checks the position, appends the row and scrolls only if the check said so. Repeating the check at three sites would invite them to drift apart.

For the check itself, IsLastRowVisible compares the top of the last item's Bounds with the list's client height. Take a list 200 pixels high. If the last row's top is at 180, then 180 < 200 holds and the new row is scrolled into view, as happens today. If the user has scrolled back and the last row's top is at 400, the comparison fails and the list stays still, whereas the present lines would scroll regardless. I use the top edge rather than the bottom so that a row cut off at the lower border still counts as being in view; otherwise a few pixels could silently switch the following off.

An empty list has no last row, so the method returns true and the first row is handled as it is now. The same goes for a list emptied in between. I also return true while the list view has no window handle. There is no scroll position to respect at that stage, and asking for Bounds could force the handle into existence merely to answer the question. EnsureVisible is then called just as it is today.

Resizing is the less obvious part. A user at the end may make the control smaller, which pushes the last row below the lower border although nobody scrolled. With a plain check against the current height, the following would stop there. Say the height goes from 200 to 120 with the last row's top at 180: against 120 the check says the user has scrolled back, which is wrong. Against the earlier 200 it gives the right answer.

So I keep the height in a field, listHeight, and the resize handler asks IsLastRowVisible before refreshing it. It then updates the column widths as it does now and, if the end was in view, brings the last row back into view. This is a visible difference, since today the handler only adjusts the columns and leaves the last row cut off until another one arrives. I think it belongs to the same wish. A user who has scrolled back is left alone here too, because the check fails against the old height as well.

A list squeezed to zero height, as may happen when a pane is collapsed, is a special case. If I stored zero, no row could count as visible, and the following would be lost for good while rows keep arriving unseen. UpdateListHeight therefore only takes over a height above zero, so the last useful value remains the yardstick. AddRow calls it too before checking, which means the field is current even if rows arrive before any resize has taken place. A pane reduced to a thin strip is still judged by its real height; if the following stops there, scrolling to the end brings it back.

The content of the rows must not move. AddRow writes the counter, the time from DateTime.Now.ToLongTimeString, then action, name and type, in the same order as the three branches. The executed-task branch used to append its item before the action text was worked out, and now it does so after. The finished row is identical; only a failure while finding that text would now leave no half-filled row behind. For a task with two operation values, AddRow runs twice: if the first row was followed, the second is too, and if the user has scrolled back, neither moves the list.

I considered tying this to the selection instead, pausing while a row is selected. That would surprise someone who clicked a row at the end and still expects the log to run on, and someone who scrolls with the wheel without clicking would get no help. Reacting to scroll messages would also be possible, but it needs message handling to learn something the item bounds already tell at the moment it matters.

A test should host the control in a shown form with a small fixed height and add enough rows to overflow it. At the end, one more row should leave the last item within the client area. After scrolling to the first row, one more row should leave TopItem unchanged, and after scrolling down again the following should resume. Two more cases are worth pinning down: shrinking the control while at the end keeps the last row in view, and shrinking it while scrolled back does not jump. The five texts of a row from each branch should be compared as well.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private FormResourceManager formResourceManager;
 
+		/// <summary>
+		/// Last height of the list that was above zero. A collapsed list keeps the earlier value,
+		/// so that IsLastRowVisible can still judge the scroll position.
+		/// </summary>
+		private int listHeight = 0;
+
 		public LogControl()
 		{
 			// Must run first, because localization and UpdateColumnSize both use listViewLog and
@@ -216,9 +222,6 @@
 					{
 						BPMNTask task = (BPMNTask)token.FlowObject;
 
-						ListViewItem item = listViewLog.Items.Add((listViewLog.Items.Count + 1).ToString());
-						item.SubItems.Add(DateTime.Now.ToLongTimeString());
-                        
 						//process task
 						string actionText;
 						// Chooses the action text: task type "Send" gives the sending-message
@@ -236,12 +239,9 @@
 						{
 							actionText = GetResourceString(ACTION_EXECUTE);
 						}
-						item.SubItems.Add(actionText);
 						// Fills the name column with DisplayText and the type column with
 						// LocalizedName, matching the column order set up in InitializeComponent.
-						item.SubItems.Add(task.DisplayText);
-						item.SubItems.Add(task.LocalizedName);
-						item.EnsureVisible();
+						AddRow(actionText, task.DisplayText, task.LocalizedName);
 					}
 				}
 				else if(action == LogAction.Operation)
@@ -269,13 +269,7 @@
 									string operationValue = (string)item.Value;
 									if(!String.IsNullOrEmpty(operationValue))
 									{
-										ListViewItem lvItem = listViewLog.Items.Add((listViewLog.Items.Count + 1).ToString());
-										lvItem.SubItems.Add(DateTime.Now.ToLongTimeString());
-										
-										lvItem.SubItems.Add(GetResourceString(ACTION_OPERATION));
-										lvItem.SubItems.Add(operationValue);
-										lvItem.SubItems.Add(task.LocalizedName);
-										lvItem.EnsureVisible();
+										AddRow(GetResourceString(ACTION_OPERATION), operationValue, task.LocalizedName);
 									}
 								}
 							}
@@ -286,14 +280,7 @@
 				{
 					// Enter, Leave and any other action add exactly one row, with the text from
 					// ActionToString.
-					ListViewItem item = listViewLog.Items.Add((listViewLog.Items.Count + 1).ToString());
-					item.SubItems.Add(DateTime.Now.ToLongTimeString());
-					
-					//process action
-					item.SubItems.Add(ActionToString(action));
-					item.SubItems.Add(token.FlowObject.DisplayText);
-					item.SubItems.Add(token.FlowObject.LocalizedName);
-					item.EnsureVisible();
+					AddRow(ActionToString(action), token.FlowObject.DisplayText, token.FlowObject.LocalizedName);
 				}
 			}
 		}
@@ -350,7 +337,59 @@
 
 		private void LogControl_Resize(object sender, System.EventArgs e)
 		{
+			// Judged against the height from before this resize, because a smaller list may
+			// already have cut off the last row.
+			bool followLog = IsLastRowVisible();
+			UpdateListHeight();
 			UpdateColumnSize();
+
+			if(followLog && listViewLog.Items.Count > 0)
+			{
+				listViewLog.Items[listViewLog.Items.Count - 1].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Appends one row and scrolls to it only if the end of the log was in view before, so a
+		/// user who has scrolled back keeps the position.
+		/// </summary>
+		private void AddRow(string action, string name, string type)
+		{
+			// Must be checked before the new row is added, since that row becomes the last one.
+			UpdateListHeight();
+			bool followLog = IsLastRowVisible();
+
+			ListViewItem item = listViewLog.Items.Add((listViewLog.Items.Count + 1).ToString());
+			item.SubItems.Add(DateTime.Now.ToLongTimeString());
+			item.SubItems.Add(action);
+			item.SubItems.Add(name);
+			item.SubItems.Add(type);
+
+			if(followLog)
+			{
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// A partly visible last row counts as visible. An empty list, or one without a window
+		/// handle, has no scroll position to keep and gives true as well.
+		/// </summary>
+		private bool IsLastRowVisible()
+		{
+			if(listViewLog.Items.Count == 0 || !listViewLog.IsHandleCreated)
+			{
+				return true;
+			}
+			return listViewLog.Items[listViewLog.Items.Count - 1].Bounds.Top < listHeight;
+		}
+
+		private void UpdateListHeight()
+		{
+			if(listViewLog.ClientSize.Height > 0)
+			{
+				listHeight = listViewLog.ClientSize.Height;
+			}
 		}
 
 		/// <summary>
